When a volatile weapon explodes, every caught target goes down in the same frame as the blast, so a malfunction that hits several targets reads as one simultaneous drop. Let the targets fall in quick succession, in the order the event gives them, so the explosion seems to spread. The first should still fall with the blast, and large groups must not delay the end of the attack.

When the event is marked as exploded, AnimateAttack calls ProcessMalfunction as an ordinary method and then waits 4 s before AttackFinished. ProcessMalfunction triggers the explosion effect and walks ExplodedTargets in a plain foreach with nothing between iterations. Every death therefore starts in the same frame, however many targets there are. The 4 s that follow leave plenty of room for a short ripple, but the method cannot use that time because it runs synchronously.

I turn ProcessMalfunction into a coroutine that pauses 0.15 s before each target after the first. I start it on EventManager.Instance and do not wait for it, so the 4 s wait begins in the same frame as the blast, just as it does today. The alternative is to yield on the coroutine and wait 4 s afterwards. That would give the last target a full 4 s, but it would make AttackFinished later as the group grows, and I would rather keep the pacing of the attack fixed. The order stays the one in ExplodedTargets; sorting by distance from the attacker would need position data that this method does not use.

Because the total wait is fixed, the ripple needs a ceiling. I cap the accumulated pause at 1 s, and once another step would pass that, the remaining targets fall together with the last delayed one. Keeping a running sum means I do not need the size of the collection. With three targets, all three fall at 0 s today; with the change they fall at about 0, 0.15 and 0.30 s. With eight targets, the seventh falls at about 0.9 s, and the eighth joins it because 1.05 is over the limit. AttackFinished comes 4 s after the blast in both cases. Each pause can overrun by up to a frame, but with at most six pauses that is negligible against the roughly 3 s left.

A single target behaves as it does now: Unity runs a coroutine up to its first yield during the StartCoroutine call, so the effect and the first death still happen immediately. An empty collection plays only the effect. Doors share the same loop and take their turn in the ripple like units. One new condition is that the enumeration now spans several frames, so ExplodedTargets must not be modified in the meantime. The event is probably fixed by the time it is animated, but that is worth checking.

The summary comment that calls the method synchronous becomes false, so it has to describe the new timing and its link to the 4 s wait. A test should pin down that the first target falls in the blast frame, that three targets fall in event order with gaps between them, that eight targets are all down shortly after 0.9 s, and that AttackFinished still arrives about 4 s after the explosion whatever the group size.

@@ -48,7 +48,9 @@
         }
         
         if (attackEvent.Exploded) {
-            ProcessMalfunction(um, fx, attackEvent);
+            // Not awaited: the 4 s run from the blast itself, so the number of exploded targets
+            // does not change when the attack finishes.
+            EventManager.Instance.StartCoroutine(ProcessMalfunction(um, fx, attackEvent));
             yield return new WaitForSeconds(4f);
         }
         AttackEventView.AttackFinished(attackEvent);
@@ -117,18 +119,34 @@
         yield break;
     }
 
+    // Pause between two exploded targets, and the upper limit for all pauses together. The limit
+    // has to stay well below the 4 s wait in AnimateAttack.
+    private const float ExplosionStepDelay = 0.15f;
+    private const float ExplosionMaxSpread = 1f;
+
     /// <summary>
-    /// Runs synchronously; the caller adds the 4 s wait after it.
+    /// Plays the explosion and lets the exploded targets fall one after another. The effect and the
+    /// first target start at once; the rest follow during the caller's 4 s wait.
     /// </summary>
-    private static void ProcessMalfunction(UnitManager unitManager, CPWeaponFX fx, AttackEvent attackEvent) {
+    private static IEnumerator ProcessMalfunction(UnitManager unitManager, CPWeaponFX fx, AttackEvent attackEvent) {
 
         if (fx) {
             fx.Explode();
         }
         
+        float spread = 0;
+        bool first = true;
+        
         // Each exploded unit target plays the plain Death animation, whatever its faction. Any
         // target that is not a unit is treated as a door.
         foreach (AttackTarget target in attackEvent.ExplodedTargets) {
+            // Once the limit is reached, the remaining targets fall together.
+            if (!first && spread + ExplosionStepDelay <= ExplosionMaxSpread) {
+                spread += ExplosionStepDelay;
+                yield return new WaitForSeconds(ExplosionStepDelay);
+            }
+            first = false;
+            
             if (target.IsUnit()) {
                 UnitManager targetUM = UnitManager.GetInstance(target.Unit);
                 targetUM.Animator.CrossFade(AnimationActions.Death);
